Special settings should cost next to nothing when nobody uses them. Today, reading SpecialSettings.Default can carry a type-initialisation check on each access, although the value behind it is only a plain default object. Looking for the settings file also brings in the XML reading and serialisation machinery even when no file is there. Please make both paths cheap. Default must still always have a value, an existing file must still be read with the same reader settings, and failures must surface as they do now. The moment the default object is created may shift.

The usual state of this class is that there is no settings file and everybody gets the defaults. That is the case I want to be cheap, and two things in the present code work against it: the way the default object is initialised, and the way the file check and the XML reading sit together in one method body.

The first concerns Default. The getter only returns defaultSettings, which ought to be a bare field load. But the field is assigned in an explicit static constructor, and C# gives such a type precise initialisation semantics: the constructor must run exactly at the first access to a static member, no sooner. To honour that, the JIT may have to put an "is this type initialised" check in front of accesses, and that check can stay in code compiled before the constructor has run. The suppressed analysis rule, CA1810, warns about exactly this cost. Since the settings hold delays, Default is probably read around each exchange with the server, so this is the member that deserves to be lean.

The constructor does nothing that needs precise timing. Its one statement creates a SpecialSettingsXml and stores it. Moving that into a field initialiser and dropping the static constructor lets the compiler mark the type as beforefieldinit, so the runtime may initialise it early and the check can be left out or moved out of loops. The suppression then has nothing to suppress, so it goes together with its using directive. The comment explaining that Default always has a value is still true and belongs with the field.

The second concerns loading. The File.Exists test guards the reading at run time, but the XmlTextReader and XmlSerializer code sits in the same method body. The JIT compiles a method as a whole, so it generally has to resolve those types, and load the assembly that holds them, before the first statement runs. A start without a settings file therefore pays for XML support that it never touches. I move the reading into its own method, ReadSettingsFile, which is compiled only once there is a file to hand it. It is marked NoInlining because an inlined copy would put the types straight back where they were; the using block makes inlining unlikely anyway, but the attribute states the intent.

There are other ways to go about this. Opening the file directly and catching the failure would save one file system probe, but it would make the common case, no file, throw an exception, which costs far more than the probe. Creating the default object lazily inside the getter would swap the runtime's check for one of our own on each read. Replacing XmlSerializer with hand-written parsing would speed up the rare case only, and it would duplicate the mapping that SpecialSettingsXml already declares with its XmlRoot of "SpecialSettings".

Take a loop that reads Default 1000 times with no file on disk. Under the present lines it gets the same default object each time, with up to 1000 initialisation checks if the loop was compiled before the type was initialised. Under the new lines it gets the same kind of object, one instance throughout, and the runtime is free to settle initialisation before the loop. Now take a file containing just an empty SpecialSettings element. Both versions find it, deserialise it and replace defaultSettings with the result; the new one merely takes one extra method call to get there.

Failure behaviour needs care. The call to ReadSettingsFile stays inside the try block, so an IOException that escapes from it still reaches the handlers that follow, while one that XmlSerializer wraps in an InvalidOperationException still does not match them. Anything those handlers do not match still propagates as before. The field is assigned only after deserialisation has succeeded, so a failed read leaves the previous defaults in place, as it does today. The DTD and resolver settings move over unchanged. The explicit Close disappears because leaving the using block closes the reader.

The one observable shift is when the default SpecialSettingsXml gets built: possibly earlier than the first access, or not at all in a run that looks for a file, finds none and never reads Default. That matters only if its constructor has side effects, which is unlikely for a settings object but still has to be checked.

A test should pin down that Default is non-null without any loading, that repeated reads return the same instance, that a valid file replaces it, and that a file which cannot be opened leaves the defaults standing. The gain itself is better confirmed by looking at which assemblies are loaded after a start without a file than by a timing assertion.

@@ -1,7 +1,7 @@
 using System.Diagnostics;
-using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
 using Telvonex.Core.Logging;
@@ -18,18 +18,15 @@
         /// Looked up next to the executing assembly, not in the working directory.
         /// </summary>
         private const string Settingsfile = "SpecialSettings.config";
-        private static SpecialSettingsXml defaultSettings;
+
+        // Default always has a value, so callers get zero delays when the file is absent or
+        // never loaded.
+        // Initialized inline on purpose: an explicit static constructor would make the runtime
+        // check for type initialization when Default is read.
+        private static SpecialSettingsXml defaultSettings = new SpecialSettingsXml();
 
         private SpecialSettings()
         {
-        }
-
-        [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Reviewed.")]
-        static SpecialSettings()
-        {
-            // Default always has a value, so callers get zero delays when the file is absent or
-            // never loaded.
-            defaultSettings = new SpecialSettingsXml();
         }
 
         public static SpecialSettingsXml Default
@@ -52,17 +49,7 @@
 
                 if (File.Exists(settingsFile))
                 {
-
-                    using (XmlTextReader textReader = new XmlTextReader(settingsFile))
-                    {
-                        // DTDs are refused and no resolver is set, so the file cannot pull in
-                        // external entities.
-                        textReader.DtdProcessing = DtdProcessing.Prohibit;
-                        textReader.XmlResolver = null;
-                        XmlSerializer serializer = new XmlSerializer(typeof(SpecialSettingsXml));
-                        defaultSettings = (SpecialSettingsXml)serializer.Deserialize(textReader);
-                        textReader.Close();
-                    }
+                    defaultSettings = ReadSettingsFile(settingsFile);
                 }
             }
             catch (PathTooLongException ex)
@@ -75,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Kept apart from Load, and never inlined into it, so that the XML types are needed only
+        /// once there is a file to read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static SpecialSettingsXml ReadSettingsFile(string settingsFile)
+        {
+            using (XmlTextReader textReader = new XmlTextReader(settingsFile))
+            {
+                // DTDs are refused and no resolver is set, so the file cannot pull in
+                // external entities.
+                textReader.DtdProcessing = DtdProcessing.Prohibit;
+                textReader.XmlResolver = null;
+                XmlSerializer serializer = new XmlSerializer(typeof(SpecialSettingsXml));
+                return (SpecialSettingsXml)serializer.Deserialize(textReader);
+            }
+        }
+
         static string GetSettingsFileName()
         {
             string assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
